When an enemy of this type dies or gets an odd value, it can misbehave. If its object cannot be found by its spawn name at zero HP, it is never removed. It then pays a coin and counts a kill on every frame. A zero or negative shared arrow damage heals it. A prefab with zero HP draws its bar from a division by zero. A bar that runs past full or below empty is drawn outside its frame. Death should reward exactly once and always remove the enemy. Bad damage values should not heal, and the bar should stay within its frame.

Right now the death handling sits in Update. Every frame, when HP is at or below zero, it looks up "enemy" plus nameint with GameObject.Find, adds one to playerstatus.coin, adds one to enemypop3.enemydel and calls Destroy on whatever the lookup returned. Nothing records that the enemy has already died. The whole block depends on the name lookup returning this enemy. If it does, the object is gone at the end of the frame and the block never runs again.

The lookup can go wrong in two ways. nameint is copied from enemypop3.countname in Start, not at the moment the spawner names the clone. If the counter has moved on, or two clones start before it changes, the name can point to nothing or to another enemy. If Find returns null, Destroy does nothing, the enemy stays alive at HP <= 0, and the block runs again next frame. The player then gains a coin and a counted kill on every frame, indefinitely. If Find returns a different enemy, that enemy is removed without being killed and this one stays, with the same repeating reward. I think both cases are probably rare, but the code has no defence against either, and the damage is unbounded when they happen.

The fix I want: the reward is paid once per enemy, and the object removed is always this enemy. I am adding a private dead flag that the death block sets before doing anything else, so the block can run at most once. After the Find call, the result is used only if this enemy's transform is that object or a child of it, which is what Transform.IsChildOf tests, since a transform counts as a child of itself. When Find returns null or an unrelated object, the enemy destroys its own gameObject. When the lookup is right, nothing changes: the same object is destroyed and the coin and kill counts each rise by one.

I considered always calling Destroy(gameObject) and dropping the name lookup. That is simpler, but the spawner probably names the clone root, and the script might sit below the named object in some prefab. Destroying only the component's own object could then leave the root behind. Keeping the lookup and checking that it really contains this enemy preserves today's behaviour wherever it already works.

The second problem is in the arrow hits. Four almost identical blocks for "yumiya", "yumiya_2", "yumiya_3" and "yumiya_4" each subtract genHP and redraw the bar. genHP is static and shared, and every arrow script writes its own damage into it on contact. A hit subtracts whatever the field holds at that moment. Nothing stops that value from being zero or negative. With genHP at -30, an enemy at 100 HP goes to 130. HPmove then computes 130 / 100 and draws the bar at 1.3, wider than its frame. A zero value makes the hit a silent no-op, which is harmless, but a negative one is plain healing.

Hits can also keep arriving after the killing blow. Several arrows can enter the trigger in the same physics step, or between the fatal hit and the Update that removes the enemy. Each one drives HP further below zero and redraws the bar with a negative x scale, which mirrors the bar sprite. I am merging the four name checks into one condition that calls a small private ArrowHit method. The method returns early when the enemy is dead or already at HP <= 0, and when genHP is not positive. Otherwise it subtracts genHP, floors HP at 0 and redraws. The arrow names and the shared field stay exactly as they are, so the arrow scripts that assign enemycont3.genHP still compile and behave the same. A test that checks genHP equals the damage an arrow set still holds, because the field is only read here.

Flooring HP at 0 is the one change another script could notice: public HP now bottoms out at 0 instead of going negative. The death check is HP <= 0, so 0 still triggers it. I expect nothing else reads a negative HP meaning anything, but that is worth confirming before the change goes in.

The third problem is the bar's divisor. HPbarset copies the prefab's HP into MAXHP, and HPmove divides HP by MAXHP as floats. A prefab left at HP 0 gives 0 / 0, which is NaN, and Unity cannot draw a NaN scale. A negative starting HP gives a negative divisor. In HPbarset, when MAXHP comes out at zero or below, I set it to 1. With HP at 0 the bar is then 0 / 1 = 0, empty, which matches an enemy that dies on its first frame. The comment above that line says HPbarset has to run before any damage, and that remains true.

HPmove also gets Mathf.Clamp01 on the fraction. Even with healing blocked, HP is public and could be raised after spawn, which would push the fraction past 1. A clamp keeps the bar inside its frame in every such case. It is cheap, because HPmove already runs every frame. The comment above the division, with its example of 600 of 1000 HP giving 0.6, stays correct, because values between 0 and 1 pass through Clamp01 unchanged.

Here are two concrete cases. Take an enemy spawned with HP 100 and hit by an arrow that left genHP at 40. Today three hits take HP to 60, 20 and then -20, and a fourth hit in the same step would take it to -60. The bar goes 0.6, 0.2, then -0.2. With the change, the first two hits give 60 and 20, the third gives 0 with the bar at 0, and any later hit before removal is ignored. Now take the same enemy after genHP has been left at -30. Today one contact gives HP 130 and a bar of 1.3. With the change, HP stays 100 and the bar stays 1.0.

For the lookup case, suppose nameint is 7 but no object named "enemy7" exists when this enemy reaches 0. Today coin and enemydel each rise by one on every frame and the enemy never leaves. With the change they each rise by one once, and the enemy destroys itself in that frame.

Some comments have to change. The file header says the enemy destroys the object named after its spawn number, and that is now conditional. The summary on genHP says a hit subtracts whatever the field holds, which is no longer true for values of zero or below. I am rewriting both so they describe the new rules. The checkpoint turns, the initial downward velocity, the work and week speeds and the animator triggers are untouched.

A test should cover the following. One genHP hit at or below zero leaves HP and the bar unchanged. Hits after HP reaches 0 leave it at 0. A prefab HP of 0 gives a bar scale of exactly 0, not NaN. A death whose name lookup fails raises playerstatus.coin and enemypop3.enemydel by exactly one in total, and removes the enemy's own object.

@@ -2,7 +2,10 @@
  * Drives one spawned enemy along a fixed path. Each frame it applies the stored x/y velocity and
  * redraws its HP bar. Named arrow contacts subtract the shared genHP, and named checkpoints turn
  * the enemy and fire an animation trigger. At zero HP it adds a coin, bumps enemypop3's kill
- * counter and destroys the object named after its spawn number.
+ * counter and destroys the object named after its spawn number, once. If that name finds
+ * nothing, or finds an object that does not hold this enemy, the enemy destroys itself instead.
+ * Hits with a zero or negative genHP, or landing after death, do nothing, and the HP bar is kept
+ * between empty and full.
  */
 using UnityEngine;
 
@@ -19,9 +22,13 @@
 	public bool touflag;
 	int MAXHP;
 	float HPBar;
+	// Set on the first frame HP is at or below zero, so the coin and kill count are paid once
+	// even if the object is not gone by the next frame.
+	bool dead;
 	/// <summary>
 	/// Static, so one value serves every enemy of this type; arrow scripts write it on contact, and
-	/// a hit subtracts whatever value it holds at that moment.
+	/// a hit subtracts whatever value it holds at that moment. A value of zero or below is not
+	/// treated as damage, so a stale or unset value cannot heal the enemy.
 	/// </summary>
 	public static int genHP;
 
@@ -55,8 +62,14 @@
 
 		HPmove ();
 
-		if (HP <= 0) {
+		if (HP <= 0 && dead == false) {
+			dead = true;
 			game = GameObject.Find ("enemy" + nameint.ToString ());
+			// The name lookup can miss, or hit a different enemy when countname has moved on since
+			// this one started; then this enemy removes itself so it cannot linger at zero HP.
+			if (game == null || transform.IsChildOf (game.transform) == false) {
+				game = gameObject;
+			}
 			playerstatus.coin = playerstatus.coin + 1;
 			enemypop3.enemydel +=1;
 			Destroy (game);
@@ -68,22 +81,9 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D coll) {
-		if (coll.gameObject.name == "yumiya") {
-			HP = HP - genHP;
-			HPmove ();
-		}
-
-		if (coll.gameObject.name == "yumiya_2") {
-			HP = HP - genHP;
-			HPmove ();
-		}
-		if (coll.gameObject.name == "yumiya_3") {
-			HP = HP - genHP;
-			HPmove ();
-		}
-		if (coll.gameObject.name == "yumiya_4") {
-			HP = HP - genHP;
-			HPmove ();
+		if (coll.gameObject.name == "yumiya" || coll.gameObject.name == "yumiya_2"
+			|| coll.gameObject.name == "yumiya_3" || coll.gameObject.name == "yumiya_4") {
+			ArrowHit ();
 		}
 
 
@@ -132,10 +132,33 @@
 		}
 	}
 
+	void ArrowHit () {
+		// Arrows that land after the killing blow, in the same step or before the object is gone,
+		// must not push HP further down or redraw the bar mirrored.
+		if (dead == true || HP <= 0) {
+			return;
+		}
+		// genHP is shared and written by whichever arrow touched last; zero or less would heal
+		// the enemy, so such a hit does no damage.
+		if (genHP <= 0) {
+			return;
+		}
+		HP = HP - genHP;
+		if (HP < 0) {
+			HP = 0;
+		}
+		HPmove ();
+	}
+
 	public void HPbarset () {
 		// Takes the HP set on the prefab as the full-bar value, so this must run before any damage
 		// is taken.
 		MAXHP = HP;
+		// A prefab left at zero or negative HP has no full-bar value; keep the divisor at 1 so the
+		// bar is drawn empty rather than from a division by zero.
+		if (MAXHP <= 0) {
+			MAXHP = 1;
+		}
 		hpbar = gameObject.transform.FindChild ("HPbar/controler").gameObject;
 		hpbar.transform.localScale = new Vector3 (1.0f,1.0f,1.0f);
 	}
@@ -144,6 +167,8 @@
 		// The bar width is the remaining fraction: for example, 600 of 1000 HP gives an x scale of
 		// 0.6.
 		HPBar = (float)HP / (float)MAXHP;
+		// HP is public and may be raised above MAXHP after spawn; keep the bar inside its frame.
+		HPBar = Mathf.Clamp01 (HPBar);
 
 		hpbar = gameObject.transform.FindChild ("HPbar/controler").gameObject;
 		hpbar.transform.localScale = new Vector3 (HPBar,1.0f,1.0f);
